When a finished map has no end-of-map panel, either because none is configured or because the object is not in the transition screen, only a warning is logged and the next map starts at once. By then the surviving characters have been taken off the map, and the player never reaches the selection screen that holds them, so play goes on without a party. Moving on to the next map should give the player their characters whether or not a panel exists. New games, loaded saves and transitions that do have a panel must behave as they do today.

RestartToMap does everything needed to leave one map and enter the next. It looks up the end-of-map panel, fills the selection screen's list with the characters, empties the people list, picks the next map name and calls LoadAndStartMap. The panel is optional: a null or empty name skips the lookup, and a failed lookup only logs a warning. In both cases the load goes ahead with a null panel.

The trouble is what a null panel means later on. The comment on _lastTransitionPanelDisplayed says null makes loading finish straight into the level. That suits a new game, which generates its starting characters, and a save, which probably brings its own. It does not suit a move between maps. There the characters exist only in CharactersListAtTheEndOfTheMap, because ClearPeopleList has already run, and the call passes newGame as false, so nothing is generated either. The old comment beside that call even says that no starting characters will be generated when no panel was found.

So one reference answers two questions: is there a panel to wait on, and what should happen once the map is loaded. The answers coincide only while every map has its panel. The route that gives the player their characters sits inside OnClickNextSceneButton, and the only way there is a Next button that is revealed solely when a panel was recorded.

Take the end of Level01 with GetTransitionPanelGameObjectNameForEndOfLevel returning null, and two characters still alive. Under the present lines the warning is logged, the list receives the three newly created characters and the two survivors, five in all, and the people list is emptied. The next map is loaded with a null panel and newGame false. OnFinishLoading then takes its last branch, the newGame condition fails, and the level starts. The five characters stay in a list that nobody opens, and the map probably has no party on it.

With the new lines the same input produces the same warning, the same five characters and the same next map. The difference is that the load is marked HandOverCharacters. OnFinishLoading finds no panel, sees that mark and calls HandOverToLoadedMap. The loaded map is no longer Level01, so the selection screen opens with the five characters, which is where a click on Next would have led.

The other case worth following is the map before Level01 ending without a panel. Today Level01 starts with newGame false and so without generated characters. After the change the Level01 branch of the hand-over runs: the starting characters are generated, the level starts and the turn phase advances, exactly as it does behind the button. I share that branch rather than copy it, so the two routes cannot drift apart.

I considered passing newGame as true when the panel is missing, since that is a single word. It would be wrong for every map but Level01: the player would get configured starting characters in place of the survivors, and GameManager receives the same flag and probably uses it for more than this. I also considered showing the Next button with no panel behind it. That leaves the player on an empty screen, and OnClickNextSceneButton asserts that a panel was recorded, so the assertion would have to go as well.

Recording the intention explicitly is clearer. Every start of a load now says what should follow: the three save entry points and the public LoadAndStartMap say StartLevel, and only RestartToMap says HandOverCharacters. The parameter on OnStartLoading has no default, because a forgotten choice is exactly the kind of mistake that causes this problem. The public LoadAndStartMap keeps its four parameters, so GameManager and MainMenuUiFunctions, which both pass a null panel and true, still get a direct start.

The panel check stays first in OnFinishLoading. When a panel was recorded, the loading label gives way to the Next button whatever the intention says, and the click goes on to the same steps as before. That also covers a caller who hands a panel to LoadAndStartMap directly: the mark is StartLevel, but it is never consulted, and the click still leads to the hand-over as it does now.

The mark must not outlive its use. HandOverToLoadedMap sets it back to StartLevel before doing anything else, so after a move without a panel an OnFinishLoading that arrives without a preceding OnStartLoading falls back to the ordinary start. Every OnStartLoading overwrites it too, so a save loaded after a move between maps cannot inherit the selection screen.

RestartToMap is hard to check while its four jobs share one body, and this fix depends on their order. I therefore split it into FindEndOfMapPanel, MoveCharactersToSelectionList and FindNextMapName, and leave the method itself as the sequence. The order is the same: the panel lookup with its warning, then the list, then the emptying of the people list, then the choice of map. The healing and the three characters added after Level01 are not touched.

FindNextMapName keeps the matching rules. With GameMaps holding A, B and C, the name "b" matches B without regard to case and C is returned; "C" itself, or a name that is not there, gives null, and RestartToMap still goes back to the main title. An unknown name is arguably not the same as a finished campaign, but that is a different question and I leave it alone.

One thing still has to be checked. The hand-over now sometimes runs inside OnFinishLoading, during GameManager's own loading sequence, and not from a button press. The direct start already calls StartLevelAfterTransitionScreen at that point, and the panel route already returns without starting the level, so both outcomes are familiar to the caller. AdvanceTurnPhase for Level01 and opening the selection screen for any other map are the calls that are new at that moment, and both are worth playing through once.

A test should finish a map with no panel, call OnFinishLoading(false) and check that the selection screen is open, that its list holds the survivors and that IsInTransition is false. A second should do the same with Level01 as the loaded map and expect generated characters. Two more should guard what stays: with a panel nothing proceeds until OnClickNextSceneButton, and a save loaded after a panel-less move starts its level without opening the selection screen.

@@ -1,11 +1,12 @@
 /*
  * Drives the transition screen between maps and save loads. Every entry point first calls
- * OnStartLoading, which records the optional end-of-map panel, shows the loading label, hides the
- * Next button and opens the transition UI; loading then goes through GameManager. When loading
- * ends, OnFinishLoading either reveals the Next button because a panel was recorded, leaving
- * OnClickNextSceneButton to continue, or starts the level at once. RestartToMap picks the map
- * after the current one in GeneralConfig.GameMaps and carries the surviving characters into the
- * character selection list.
+ * OnStartLoading, which records the optional end-of-map panel and what follows the loading, shows
+ * the loading label, hides the Next button and opens the transition UI; loading then goes through
+ * GameManager. When loading ends, OnFinishLoading reveals the Next button if a panel was recorded,
+ * leaving OnClickNextSceneButton to continue. Without a panel it carries on by itself: a move
+ * between maps hands the characters over, while a new game or a save starts the level at once.
+ * RestartToMap picks the map after the current one in GeneralConfig.GameMaps and carries the
+ * surviving characters into the character selection list.
  */
 using UnityEngine;
 using IxveVel.Public;
@@ -50,27 +51,44 @@
       
       /// <summary>
       /// OnStartLoading sets this, and OnFinishLoading and OnClickNextSceneButton read it; null
-      /// means there is no end-of-map panel, so loading finishes straight into the level.
+      /// means there is no end-of-map panel to wait on, so OnFinishLoading carries on by itself in
+      /// the way _afterLoading says.
       /// </summary>
       private static GameObject _lastTransitionPanelDisplayed = null;
+
+      /// <summary>
+      /// What follows the loading of a map when there is no end-of-map panel to wait on.
+      /// </summary>
+      private enum AfterLoading
+      {
+         /// <summary>The level starts at once: new games and loaded saves.</summary>
+         StartLevel,
+
+         /// <summary>
+         /// The player comes from another map, so the characters have to be handed over first.
+         /// </summary>
+         HandOverCharacters
+      }
+
+      private static AfterLoading _afterLoading = AfterLoading.StartLevel;
       
       public static void LoadUserSave(string fileName)
       {
-         // Null means no end-of-map panel, so OnFinishLoading starts the game directly instead of
-         // waiting for the Next button.
-         OnStartLoading(null);
+         // Null means no end-of-map panel, so OnFinishLoading does not wait for the Next button;
+         // StartLevel makes it start the game directly.
+         OnStartLoading(null, AfterLoading.StartLevel);
          GameManager.Instance.StartCoroutine(LoadSaveAsync(fileName));
       }
 
       public static void LoadAutoSave()
       {
-         OnStartLoading(null);
+         OnStartLoading(null, AfterLoading.StartLevel);
          GameManager.Instance.StartCoroutine(LoadSaveAsync("SC.save.AutoSave.xml"));
       }
 
       public static void LoadQuickSave()
       {
-         OnStartLoading(null);
+         OnStartLoading(null, AfterLoading.StartLevel);
          GameManager.Instance.StartCoroutine(LoadSaveAsync("SC.save.QuickSave.xml"));
       }
       
@@ -87,7 +105,18 @@
       public static void LoadAndStartMap(
           string mapName, DifficultyLevels difficulty, GameObject transitionScreenToShow, bool newGame)
       {
-         OnStartLoading(transitionScreenToShow);
+         LoadMap(mapName, difficulty, transitionScreenToShow, newGame, AfterLoading.StartLevel);
+      }
+
+      /// <summary>
+      /// Opens the transition screen and loads the map; afterLoading only matters when
+      /// transitionScreenToShow is null.
+      /// </summary>
+      private static void LoadMap(
+          string mapName, DifficultyLevels difficulty, GameObject transitionScreenToShow, bool newGame,
+          AfterLoading afterLoading)
+      {
+         OnStartLoading(transitionScreenToShow, afterLoading);
          GameManager.Instance.LoadAndStartMap(mapName, difficulty, newGame);
       }
 
@@ -111,8 +140,31 @@
       //LOAD LEVEL WITH SELECTED CHARACTERS
       public static void RestartToMap(MapLevels mapLevel, DifficultyLevels difficultyLevel)
       {
+         string transitionCurrentMapName = GeneralConfig.MapLevelEnumToMapName(mapLevel);
+         GameObject endOfMapPanel = FindEndOfMapPanel(mapLevel, transitionCurrentMapName);
+         MoveCharactersToSelectionList(mapLevel);
+
+         // Select level to restart
+         string nextMapName = FindNextMapName(transitionCurrentMapName);
+         if (nextMapName == null)
+         {
+            // No more levels -> restart the game
+            BackToMainTitle();
+         }
+         else
+         {
+            // The people list is empty by now and newGame is false, so the characters only reach
+            // the next map through the hand-over, whether or not a panel was found.
+            LoadMap(nextMapName, difficultyLevel, endOfMapPanel, false, AfterLoading.HandOverCharacters);
+         }
+      }
+
+      /// <summary>
+      /// Returns the panel to show at the end of the given map, or null when there is none.
+      /// </summary>
+      private static GameObject FindEndOfMapPanel(MapLevels mapLevel, string transitionCurrentMapName)
+      {
          // Retrieve transition panels
-         string transitionCurrentMapName = GeneralConfig.MapLevelEnumToMapName(mapLevel);
          // A null or empty name skips the lookup; the warning below fires whenever no panel object
          // is found, and the next map then loads with no end-of-map panel.
          string transitionPanelGameObjectName = GeneralConfig.GetTransitionPanelGameObjectNameForEndOfLevel(mapLevel);
@@ -129,6 +181,15 @@
             DebugUtils.LogWarning("Could not find transition panel object for end of map: {0}", transitionCurrentMapName);  
          }
 
+         return transitionPanel != null ? transitionPanel.gameObject : null;
+      }
+
+      /// <summary>
+      /// Rebuilds the selection screen's list from the characters of the finished map and takes
+      /// them off that map.
+      /// </summary>
+      private static void MoveCharactersToSelectionList(MapLevels mapLevel)
+      {
          // REFRESH PLAYER LIST
          NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap = new List<CharacterStateInternal>();
          // After Level01, three newly created characters are added to the list ahead of the
@@ -148,43 +209,37 @@
             character.CurrentHP = character.Stats.Combat;
             NGUICharactersSelectionScreen.Instance.CharactersListAtTheEndOfTheMap.Add(character);
          }
-         GameManager.Instance.ClearPeopleList();  
-
-         // Select level to restart
-         string nextMapName = null;
+         GameManager.Instance.ClearPeopleList();
+      }
+
+      /// <summary>
+      /// Returns the map that follows the given one in GeneralConfig.GameMaps, or null when the
+      /// given map is the last one or is not in the list.
+      /// </summary>
+      private static string FindNextMapName(string currentMapName)
+      {
          // The loop takes the entry right after the case-insensitive match of the current map
          // name. Example: with GameMaps {A, B, C} and current "b", found is set at B and C is
-         // taken on the next pass; for C, or for a name not in the list, nextMapName stays null.
+         // returned on the next pass.
          bool found = false;
          foreach (string mapName in GeneralConfig.GameMaps)
          {
             if (found)
             {
-               nextMapName = mapName;
-               break;
-            }
-            if (string.Compare(mapName, transitionCurrentMapName, System.StringComparison.OrdinalIgnoreCase) == 0)
+               return mapName;
+            }
+            if (string.Compare(mapName, currentMapName, System.StringComparison.OrdinalIgnoreCase) == 0)
             {
                found = true;
             }
          }
-
-         if (nextMapName == null)
-         {
-            // No more levels -> restart the game
-            BackToMainTitle();
-         }
-         else
-         {
-            // newGame is false here, so OnFinishLoading will not generate starting characters even
-            // when no panel was found.
-            LoadAndStartMap(nextMapName, difficultyLevel, transitionPanel != null ? transitionPanel.gameObject : null, false);
-         }
-      }
-      
-      private static void OnStartLoading(GameObject transitionScreenToShow)
+         return null;
+      }
+      
+      private static void OnStartLoading(GameObject transitionScreenToShow, AfterLoading afterLoading)
       {
          _lastTransitionPanelDisplayed = transitionScreenToShow;
+         _afterLoading = afterLoading;
          
          // Show message
          if (transitionScreenToShow != null)
@@ -209,9 +264,15 @@
             LoadingLabel.SetActive(false);
             NextButton.SetActive(true);
          }
+         else if (_afterLoading == AfterLoading.HandOverCharacters)
+         {
+            // The finished map had no panel, so there is no Next button to wait for; the player
+            // still has to go through the same steps as after a click on it.
+            HandOverToLoadedMap();
+         }
          else
          {
-            // Make sure to start the game with starting characters if heroes count equal zero which is the default for the first level
+            // A new game has no characters yet, so they are generated before the level starts
             if (!NGUICharactersSelectionScreen.Instance.IsUIOpened && newGame)
             {
                // This runs only for a new game and only while the character selection screen is
@@ -230,9 +291,22 @@
           DebugUtils.Assert(_lastTransitionPanelDisplayed != null, "Should not call 'OnClickNextSceneButton' when _lastTransitionPanelDisplayed is null");
           
           _lastTransitionPanelDisplayed.SetActive(false);
+          HandOverToLoadedMap();
+      }
+
+      /// <summary>
+      /// Gives the player their characters on the map that was just loaded and closes the
+      /// transition screen. OnClickNextSceneButton comes here after an end-of-map panel, and
+      /// OnFinishLoading comes here directly when the finished map had none.
+      /// </summary>
+      private static void HandOverToLoadedMap()
+      {
+          // The hand-over is used up here, so it cannot be repeated by a later OnFinishLoading.
+          _afterLoading = AfterLoading.StartLevel;
+
           // On Level01 the game starts straight away with generated starting characters and
           // advances the turn phase; on any other map the player goes to the character selection
-          // screen, which holds the list built in RestartToMap.
+          // screen, which holds the list built by MoveCharactersToSelectionList.
           if (GameState.Instance.CurrentMapLevel == MapLevels.Level01)
           {
               GameConfig.GenerateCharactersOnNewGame(GameConfig.GetStartingCharactersForMap(GameManager.Instance.CurrentMapLevel));
